The table layout view describes its children as anonymous triples and its geometry as two loose border arrays. Painting, hit testing and event forwarding each repeat the same "column plus one minus column" arithmetic, and the pressed cell is a bare list index with -1 meaning none. That is hard to read, and one copy could easily drift from the others. We want the code to speak of cells and their bounds in one place, with "no cell" expressed plainly. Layout, rounding, hit testing, event routing and the public members must all stay exactly as they are.

The class keeps its children in a list of tuples holding a view, a column and a row, and remembers the pressed child as an int that starts at -1. Every operation that needs geometry builds two float arrays, xs and ys, and then indexes them by hand. The extent of a cell is never named anywhere; it only exists as xs[column + 1] - xs[column], written out wherever somebody needs it.

That expression, or its row twin, turns up in OnPaint for the size handed to the child, in Forward for the size put into the translated mouse event, and in another form in FindCell as a pair of bounds. These have to agree. If painting truncated a width one way and Forward another, a child would draw itself for one size and interpret the mouse for a different one. Nothing is wrong today, since the casts match, but they match only because the text has been repeated carefully.

The index is the second awkward part. FindCell returns whatever FindIndex gives, Forward tests for cell < 0 and then goes back to the list to fetch the tuple. The reader has to know that the int is a position in views, and not a column or row number, which is an easy confusion in a class that is full of both. What the code really wants to remember is the cell itself, or the absence of one.

So I give the two ideas names. A private Cell holds the view with its column and row, and a private Grid holds the borders for one overall size and answers where a cell starts, how large it is and whether a point lies in it. OnPaint, FindCell and Forward then ask the grid, and the pressed field becomes a Cell that is null when nothing has been hit. The plus-one indexing lives only inside Grid.

I considered keeping the tuples and adding only a few helper functions over xs and ys. That would gather the arithmetic, but each helper would need an array and an index, and the caller could still pair xs with a row by mistake. With Grid taking the whole cell, that mix-up cannot be written at the call site. The index would also survive, and it is half of what makes the code hard to follow.

Cell should be a class and not a struct. List.Find returns the default value when nothing matches, which for a class is null, a clear "no cell". For a struct, or for the present tuple, the default would carry column 0 and row 0 with a null view, which looks like a legitimate top left position until it is used. Find and FindIndex both return the first match, so if two children share a position, the one added earlier still gets the event.

Take column borders at 0, 50 and 450 and row borders at 0, 30 and 330, with a mouse event at X 120 and Y 40. The present condition picks the child in column 1, row 1, and Forward sends it X 70, Y 10, width 400 and height 300. Under the new code Contains makes the same four comparisons, Left and Top give 50 and 30, and Width and Height give 400 and 300, so the child receives the same event. At X 50 exactly, the lower bound is inclusive and the upper one exclusive, so the point belongs to column 1 both before and after.

A release is forwarded to the pressed cell wherever the pointer is, so coordinates may leave the cell. With the same borders and that cell still pressed, an event at X 20 gives 20 - 50, that is -30, in the old code and in the new. I must not clamp this or route it through Contains. When nothing was pressed, -1 makes Forward return early today, and null does so afterwards.

Rounding deserves care, because relative sizes can produce fractional borders. With borders at 0, 33.5 and 100, the widths are 33 and 66: the difference is taken first and then cast. Casting each border first would give 33 and 67 instead. Width and Height therefore subtract before casting, and Left and Top remain floats, since TranslateTransform receives the unrounded position and Forward subtracts it before its own cast.

It is tempting to keep one Grid around now that it is an object. I leave that out. BoxPlotView replaces entries in ColumnStyles and RowStyles after the table has been set up, and those lists give no signal when that happens, so a stored grid could go stale. Building it per call from the current styles and the given size is what the present lines do. The public surface is untouched: Add takes the same three arguments, and both style lists keep their types, so that caller needs no change.

A test should pin behaviour rather than the new types, which are private. I would record what a child receives for a point inside a cell, for a point exactly on a border, for a point outside every cell, and for a release after the pointer has left the pressed cell. One case with fractional borders should check that the size passed to OnPaint equals the size in the forwarded mouse event. Replacing a style between two events and expecting the new borders at once would guard against later caching.

@@ -8,28 +8,27 @@
     /// </summary>
     public class BasicTableLayoutView : BasicView
     {
-        private readonly List<(BasicView view, int column, int row)> views = new List<(BasicView, int, int)>();
-        private int pressed = -1;
+        private readonly List<Cell> cells = new List<Cell>();
+        private Cell pressed;
 
         public List<BasicColumnStyle> ColumnStyles { get; } = new List<BasicColumnStyle>();
         public List<BasicRowStyle> RowStyles { get; } = new List<BasicRowStyle>();
 
         public void Add(BasicView view, int column, int row)
         {
-            views.Add((view, column, row));
+            cells.Add(new Cell(view, column, row));
         }
 
         public override void OnPaint(IGraphics g, int width, int height)
         {
-            float[] xs = Positions(GetWidths(), width);
-            float[] ys = Positions(GetHeights(), height);
-            foreach ((BasicView view, int column, int row) in views)
+            Grid grid = GetGrid(width, height);
+            foreach (Cell cell in cells)
             {
-                int w = (int)(xs[column + 1] - xs[column]);
-                int h = (int)(ys[row + 1] - ys[row]);
-                g.TranslateTransform(xs[column], ys[row]);
+                int w = grid.Width(cell);
+                int h = grid.Height(cell);
+                g.TranslateTransform(grid.Left(cell), grid.Top(cell));
                 g.SetClip(0, 0, w, h);
-                view.OnPaint(g, w, h);
+                cell.View.OnPaint(g, w, h);
                 g.ResetClip();
                 g.ResetTransform();
             }
@@ -53,27 +52,30 @@
 
         public override void OnMouseIsUp(BasicMouseEventArgs e) => Forward(e, pressed, (v, a) => v.OnMouseIsUp(a));
 
-        private int FindCell(BasicMouseEventArgs e)
+        private Grid GetGrid(int width, int height) =>
+            new Grid(Positions(GetWidths(), width), Positions(GetHeights(), height));
+
+        /// <summary>
+        /// The first cell that contains the mouse, or null if there is none.
+        /// </summary>
+        private Cell FindCell(BasicMouseEventArgs e)
         {
-            float[] xs = Positions(GetWidths(), e.Width);
-            float[] ys = Positions(GetHeights(), e.Height);
-            return views.FindIndex(c => e.X >= xs[c.column] && e.X < xs[c.column + 1] && e.Y >= ys[c.row] && e.Y < ys[c.row + 1]);
+            Grid grid = GetGrid(e.Width, e.Height);
+            return cells.Find(c => grid.Contains(c, e.X, e.Y));
         }
 
         /// <summary>
         /// The event goes to the view of the given cell, in that cell's coordinates.
         /// </summary>
-        private void Forward(BasicMouseEventArgs e, int cell, System.Action<BasicView, BasicMouseEventArgs> action)
+        private void Forward(BasicMouseEventArgs e, Cell cell, System.Action<BasicView, BasicMouseEventArgs> action)
         {
-            if (cell < 0)
+            if (cell == null)
             {
                 return;
             }
-            float[] xs = Positions(GetWidths(), e.Width);
-            float[] ys = Positions(GetHeights(), e.Height);
-            (BasicView view, int column, int row) = views[cell];
-            action(view, new BasicMouseEventArgs((int)(e.X - xs[column]), (int)(e.Y - ys[row]),
-                (int)(xs[column + 1] - xs[column]), (int)(ys[row + 1] - ys[row])));
+            Grid grid = GetGrid(e.Width, e.Height);
+            action(cell.View, new BasicMouseEventArgs((int)(e.X - grid.Left(cell)), (int)(e.Y - grid.Top(cell)),
+                grid.Width(cell), grid.Height(cell)));
         }
 
         private (BasicSizeType, float)[] GetWidths() => ColumnStyles.ConvertAll(s => (s.SizeType, s.Width)).ToArray();
@@ -100,5 +102,43 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// A child view with the column and row it was added to.
+        /// </summary>
+        private sealed class Cell
+        {
+            public readonly BasicView View;
+            public readonly int Column, Row;
+
+            public Cell(BasicView view, int column, int row)
+            {
+                View = view;
+                Column = column;
+                Row = row;
+            }
+        }
+
+        /// <summary>
+        /// The cell borders for one overall size, and the bounds of a cell within them.
+        /// </summary>
+        private sealed class Grid
+        {
+            private readonly float[] xs, ys;
+
+            public Grid(float[] xs, float[] ys)
+            {
+                this.xs = xs;
+                this.ys = ys;
+            }
+
+            public float Left(Cell c) => xs[c.Column];
+            public float Top(Cell c) => ys[c.Row];
+            public int Width(Cell c) => (int)(xs[c.Column + 1] - xs[c.Column]);
+            public int Height(Cell c) => (int)(ys[c.Row + 1] - ys[c.Row]);
+
+            public bool Contains(Cell c, float x, float y) =>
+                x >= xs[c.Column] && x < xs[c.Column + 1] && y >= ys[c.Row] && y < ys[c.Row + 1];
+        }
     }
 }
